LinesManager can check a whole ElementGroup, or any Element whose concrete type the caller does not know, but it can only register and unregister single elements of a known concrete type. Code that checks a group and then wants to keep it must take the group apart and repeat the type tests itself. Let callers add and remove groups and plain Elements directly, still respecting the add/remove ignore flags for each kind. Unsupported types should fail clearly. Also provide one flag value that suspends registration for all four kinds. Existing calls must behave as before.

The gap is an asymmetry between checking and registering. On the checking side there is an isCorrect(Element) that dispatches on runtime type and throws LMGR005 for anything it does not know, and an isCorrect(ElementGroup) that walks the members in index order. On the registering side, add and remove exist only for the concrete kinds, with add(Point) and remove(Point) as the typical shape. A caller can therefore ask whether a group fits, but cannot then tell the manager to keep it.

The cost lands on the caller. Code that holds a group has to loop over getElementCount, find out what each member is, cast it and pick the matching overload. That is the type dispatch this class already performs for checks, so every copy outside it can drift, for example by forgetting GRectangle or nested groups. Elsewhere in the program, callers already pass single points and vertices to add and remove, and check single lines, so the single-element calls are well established and must stay as they are.

The natural solution is to give add and remove the same two entry points that isCorrect has: one taking an Element, which finds the kind, and one taking an ElementGroup, which loops. The group overload calls the Element overload for each member, and the Element overload calls the group overload when the member is itself a group, so nested groups work without extra code.

I considered a single private helper that takes a CellAction and serves both adding and removing. It would save one copy of the type tests, but the single-kind methods do more than walk cells: the visible start of add(Point) and remove(Point) tests bit 65536 before doing anything else. A helper that went around them would have to repeat those tests. Delegating to the existing methods keeps each rule in the place where it already lives, at the price of two similar dispatchers.

I also considered having add(ElementGroup) run isCorrect first and refuse a group that does not fit. I reject that because adding a single element carries no such promise, and a router may well want to register something it knows to be in conflict. Checking and registering remain separate steps, and the caller decides whether to combine them.

That separation has a consequence worth writing down. isCorrect(ElementGroup) tests each member against what is registered, not against the other members. A group whose own line crosses its own rectangle can therefore pass the check, and add will then store both. This is how the check works today, but it matters more once a group can be stored with one call, so I put a comment at the head of that method.

The ignore flags need care because a group can mix kinds. Take a group holding one Point and one Line while flags_ is 131072, the bit for lines. For the point, add(Point) evaluates 131072 & 65536, which is 0, so the point is stored. The line goes to add(Line), which should honour its own bit and skip it. The group call thus respects each kind's setting, which is what a caller who set only that bit expects.

Suspending registration for a whole group means setting all four bits, and at present that has to be spelled out as a combination of IgnoreAddRemovePoint, IgnoreAddRemoveLine, IgnoreAddRemoveRectangle and IgnoreAddRemoveGRectangle. I add IgnoreAddRemove with the value 983040, which is 65536 + 131072 + 262144 + 524288. With it set, 983040 & 65536 is 65536, so the flag in add(Point) is false and nothing is stored. The four existing constants keep their values, so flags composed from them mean the same as before.

As a concrete before and after, take a variable of type Element that holds a Point. Today isCorrect accepts it, but passing it to add does not compile without a cast, because no overload takes the base type. With the new overload, elem is Point is true, the call goes to add(Point), and the method returns. With a group of two lines and a point, the present code needs three typed calls from the caller, and the new code makes the same three calls itself, in index order.

Overload resolution for existing callers should not move. A call that passes a Point still binds to the Point overload, since it is more specific than Element, and the same holds for a type derived from GRectangle, which a vertex probably is. The new overloads only catch arguments that did not compile before. The one thing to confirm by building is that no argument type fits both ElementGroup and one of the concrete kinds.

Unsupported types get an exception in the style of LMGR005. I use separate codes, LMGR007 for add and LMGR008 for remove, so that the message tells which operation was refused. Before merging I still have to check that neither code is used elsewhere with this prefix. Silently ignoring an unknown element would be worse, because later checks would pass over something the caller believes is registered.

An unsupported member in the middle of a group leaves the earlier members registered. Undoing them would mean tracking what was really stored under the current flags, which is a lot of machinery for a programming error. I state this in the comment on add(ElementGroup) instead. An empty group does nothing in either direction, since the loop body never runs.

Removal relies on the members being unchanged. The cells to visit are worked out from the geometry at the time of the call, so a member moved after it was added would be looked up in the wrong cells, and the lattice probably objects when a cell does not exist. The same goes for changing the IgnoreAddRemove bits between adding a group and removing it. Both hazards exist for single elements too, but a group makes the first easier to hit, so the comment on remove(ElementGroup) mentions it.

Tests should pin down a few things. Adding a mixed group must make a conflicting candidate fail isCorrect, and removing that group must make it pass again. With only the line bit set, the group's point must still cause conflicts while its line does not, and with IgnoreAddRemove set, neither should. A nested group should behave like its flattened members, an empty group should change nothing, and an unknown Element type should give LMGR007 from add and LMGR008 from remove.

@@ -2,7 +2,8 @@
  * Keeps four lattices, one each for points, lines, rectangles and GRectangles, and decides whether
  * a candidate element conflicts with what is registered. add and remove walk the cells an
  * element's geometry covers and use addAction_ or removeAction_ there; points and boxes are
- * widened by the configured spacing. isCorrect walks the candidate's own cells in each relevant
+ * widened by the configured spacing. Groups are added and removed member by member. isCorrect
+ * walks the candidate's own cells in each relevant
  * lattice with checkAction_, which is given geometer_. It returns false at the first conflict and
  * keeps the conflicting element in reason_. flags_ can switch off single checks or lattice
  * updates, and any change to flags or contents discards reason_.
@@ -106,6 +107,12 @@
 		public const int IgnoreAddRemoveRectangle = 262144;
 
 		public const int IgnoreAddRemoveGRectangle = 524288;
+
+		/// <summary>
+		/// Group mask equal to 65536 | 131072 | 262144 | 524288. While it is set, neither add nor
+		/// remove touches any lattice.
+		/// </summary>
+		public const int IgnoreAddRemove = 983040;
 
 		public LinesManager(Optioner optioner)
 		{
@@ -236,6 +243,45 @@
 			this.reason_ = null;
 		}
 
+		/// <summary>
+		/// Registers elem under its own kind, testing the types in the same order as
+		/// isCorrect(Element). Any other Element type throws LMGR007.
+		/// </summary>
+		public void add(Element elem)
+		{
+			bool flag = elem is Point;
+			if (flag)
+			{
+				this.add((Point)elem);
+				return;
+			}
+			bool flag2 = elem is Line;
+			if (flag2)
+			{
+				this.add((Line)elem);
+				return;
+			}
+			bool flag3 = elem is Rectangle;
+			if (flag3)
+			{
+				this.add((Rectangle)elem);
+				return;
+			}
+			bool flag4 = elem is GRectangle;
+			if (flag4)
+			{
+				this.add((GRectangle)elem);
+				return;
+			}
+			bool flag5 = elem is ElementGroup;
+			if (flag5)
+			{
+				this.add((ElementGroup)elem);
+				return;
+			}
+			throw new RuntimeException("LMGR007");
+		}
+
 		public void add(Point point)
 		{
 			bool flag = (this.flags_ & 65536) == 0;
@@ -297,6 +343,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the members in index order, each under the ignore bit of its own kind. No conflict
+		/// check is made. If a member throws, the members before it stay registered.
+		/// </summary>
+		public void add(ElementGroup group)
+		{
+			for (int i = 0; i < group.getElementCount(); i++)
+			{
+				this.add(group.getElement(i));
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of add(Element). Any other Element type throws LMGR008.
+		/// </summary>
+		public void remove(Element elem)
+		{
+			bool flag = elem is Point;
+			if (flag)
+			{
+				this.remove((Point)elem);
+				return;
+			}
+			bool flag2 = elem is Line;
+			if (flag2)
+			{
+				this.remove((Line)elem);
+				return;
+			}
+			bool flag3 = elem is Rectangle;
+			if (flag3)
+			{
+				this.remove((Rectangle)elem);
+				return;
+			}
+			bool flag4 = elem is GRectangle;
+			if (flag4)
+			{
+				this.remove((GRectangle)elem);
+				return;
+			}
+			bool flag5 = elem is ElementGroup;
+			if (flag5)
+			{
+				this.remove((ElementGroup)elem);
+				return;
+			}
+			throw new RuntimeException("LMGR008");
+		}
+
 		public void remove(Point point)
 		{
 			bool flag = (this.flags_ & 65536) == 0;
@@ -344,6 +440,18 @@
 				this.removeAction_.setElement(grect);
 				this.processGRectangleVsApprox(grect, this.removeAction_, true);
 				this.reason_ = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the members in index order, each under the ignore bit of its own kind. Members
+		/// must still have the geometry they had when they were added.
+		/// </summary>
+		public void remove(ElementGroup group)
+		{
+			for (int i = 0; i < group.getElementCount(); i++)
+			{
+				this.remove(group.getElement(i));
 			}
 		}
 
@@ -740,6 +848,8 @@
 
 		public bool isCorrect(ElementGroup group)
 		{
+			// Members are tested against registered elements, not against each other, so a group
+			// that passes and is then added can still hold members that conflict among themselves.
 			// Checks members in index order and stops at the first failure, leaving that member's
 			// conflict in reason_. An empty group counts as correct. Each member check raises
 			// currentMark_ on its own.
